Several card effect tests pin their behaviour to a single hand-picked set of numbers. The feeding test always puts exactly two food units in the room. The hoard test only tries one cap, starting amount and damage factor. The unit trigger test only tries two extra damage applications. A regression that happens to match those one-off values, such as eating only the first two food units or adding a fixed 2 to the application count, would pass unnoticed. Each of these cases should run over a few inputs, with every original case kept.

Right now FeederEatsTheFoodUnitsOfItsRoom builds a feeder plus two named food units, snack and morsel, and after ApplyEffect checks that only the feeder is left in the room and that neither snack nor morsel is alive. This pins down that both food units go. It does not show that the effect handles a room with a single food unit or with more than two. An implementation that stopped after two would still pass.

The hoard test has the same weakness. FillingTheHoardDamagesThePyrePerHoardGained uses cap 10, amount 7 and paramInt 2, and expects a hoard of 10 and a pyre of 24. Because the gain is 3 and the factor is 2, the expected damage of 6 could come from several wrong formulas. One candidate is a flat cap minus amount times 2. Another is a fixed damage of 6. The test cannot tell these apart from the correct "paramInt per point gained". UnitTriggerFiresAndCountsLikeDamage only sets extraDamageApplications to 2 and expects 3. That fits "1 + extra", but it would also fit a hard-coded 3 or "extra + 1 only when extra > 0".

I want to turn these three Facts into xUnit Theories driven by InlineData, since Xunit is already imported and Theory fits naturally. I keep each original configuration as one of the rows, so no existing check is lost. Writing extra near-duplicate Facts would copy the whole arrange/act block three times. Folding a loop into a single Fact would stop at the first failing value and hide which input broke.

For feeding, the test takes a food count and builds that many food units with Enumerable.Range. System.Linq is already imported and the file already uses Select and Distinct. The room is then filled with the feeder spread together with the food array, in the same collection-expression style the file uses for targets. The final check becomes Assert.All over the food array, with each unit asserted dead. I run 1, 2 and 3 food units. Three food plus the feeder makes four characters, which matches the four slots every AddRoom room gets, so the setup never leans on over-filling a room. The empty room added first stays, so the selectedRoom assertion still distinguishes room 1 from room 0. The comment about "both" food units becomes "all".

For the hoard, the Theory takes cap, starting amount, paramInt and the expected pyre HP, and asserts that the hoard ends at the cap. The rows are (10, 7, 2, 24), which is the original; (10, 8, 3, 24), where the gain is 2 and the damage 2 × 3 = 6; (6, 1, 4, 10), where the gain is 5 and the damage 20, so 30 − 20 = 10; and (10, 9, 1, 29), where a single point gained at factor 1 gives 29. All of these stay below the pyre's 30 HP. I deliberately avoid a case where damage would exceed the pyre's health, because whether the pyre clamps at zero or how a dead tower mid-effect behaves is not something the current tests establish. The worked-numbers comment keeps the original example and states the general rule.

For the unit trigger, the Theory takes the extra application count, with rows 2, 0 and 5. Under the present Fact only 2 → 3 is tried. After the change, 0 must yield 1, matching the plain CardEffectPlayUnitTrigger, and 5 must yield 6. The per-target check stays unchanged: each target fires PostCombat exactly once, whatever the count. This also covers the zero case, where the count reports 1. The plain CardEffectPlayUnitTrigger must still report 1 in every row, which shows it ignores extraDamageApplications entirely. Before, that was only shown for a value of 2.

Each InlineData row gets a fresh class instance, so the managers field is rebuilt per row just as it is per Fact today. No row leaks room lists, turn counts or hoard values into the next. Test names stay the same, so anything filtering tests by method name still finds them, now with one result per row. HoardSetup, AddRoom and Host.Run are used exactly as before, and the other tests are not touched.

@@ -40,14 +40,19 @@
 
     // ---------- feed a unit from its room ----------
 
-    [Fact]
-    public void FeederEatsTheFoodUnitsOfItsRoom() {
-        CharacterState feeder = new(Team.Type.Monsters), snack = new(Team.Type.Monsters) { isFood = true },
-            morsel = new(Team.Type.Monsters) { isFood = true };
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FeederEatsTheFoodUnitsOfItsRoom(int foodCount) {
+        CharacterState feeder = new(Team.Type.Monsters);
+        // Every food unit in the room is eaten, however many there are; 3 food plus the feeder
+        // still fits the room's 4 slots.
+        CharacterState[] foods = Enumerable.Range(0, foodCount).Select(_ => new CharacterState(Team.Type.Monsters) { isFood = true }).ToArray();
         // An empty room first puts the feeder's room at index 1, so the selectedRoom assertion
         // shows the effect picked the feeder's own room rather than room 0.
         AddRoom();
-        RoomState room = AddRoom(feeder, snack, morsel);
+        RoomState room = AddRoom([feeder, .. foods]);
         // Feeding needs a turn under way; the next test shows TestEffect refusing before turnCount
         // is set.
         managers.combatManager.turnCount = 1;
@@ -58,9 +63,9 @@
         Host.Run(effect.ApplyEffect(new CardEffectState(), targetFeeder, managers, null));
 
         Assert.Equal(1, managers.roomManager.GetRoomUI().selectedRoom);
-        // Both food units leave the room and die, and only the feeder remains.
+        // All food units leave the room and die, and only the feeder remains.
         Assert.Equal([feeder], room.characters);
-        Assert.False(snack.IsAlive || morsel.IsAlive);
+        Assert.All(foods, food => Assert.False(food.IsAlive));
     }
 
     [Fact]
@@ -98,18 +103,23 @@
         return heart;
     }
 
-    [Fact]
-    public void FillingTheHoardDamagesThePyrePerHoardGained() {
-        // Worked numbers: the hoard holds 7 of 10, so 3 can be gained; at 2 damage per point
-        // gained that is 6, so 30 - 6 = 24, and the hoard ends full at 10.
-        CharacterState heart = HoardSetup(10, 7);
+    [Theory]
+    [InlineData(10, 7, 2, 24)]
+    [InlineData(10, 8, 3, 24)]
+    [InlineData(6, 1, 4, 10)]
+    [InlineData(10, 9, 1, 29)]
+    public void FillingTheHoardDamagesThePyrePerHoardGained(int cap, int amount, int perGained, int expectedHp) {
+        // Worked numbers for the first row: the hoard holds 7 of 10, so 3 can be gained; at 2
+        // damage per point gained that is 6, so 30 - 6 = 24, and the hoard ends full at 10. Every
+        // row keeps the damage below the pyre's 30 HP.
+        CharacterState heart = HoardSetup(cap, amount);
         CardEffectFillDragonsHoardForPyreHealth effect = new();
 
         Assert.True(effect.TestEffect(new CardEffectState(), new CardEffectParams(), managers));
-        Host.Run(effect.ApplyEffect(new CardEffectState { paramInt = 2 }, new CardEffectParams(), managers, null));
-
-        Assert.Equal(24, heart.hp);
-        Assert.Equal(10, managers.saveManager.dragonsHoardAmount);
+        Host.Run(effect.ApplyEffect(new CardEffectState { paramInt = perGained }, new CardEffectParams(), managers, null));
+
+        Assert.Equal(expectedHp, heart.hp);
+        Assert.Equal(cap, managers.saveManager.dragonsHoardAmount);
     }
 
     [Fact]
@@ -209,21 +219,24 @@
 
     // ---------- unit trigger counted like damage ----------
 
-    [Fact]
-    public void UnitTriggerFiresAndCountsLikeDamage() {
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void UnitTriggerFiresAndCountsLikeDamage(int extraApplications) {
         CharacterState first = new(Team.Type.Monsters), second = new(Team.Type.Monsters);
         CardEffectState state = new() { paramTrigger = CharacterTriggerData.Trigger.PostCombat };
         CardEffectParams targets = new() { targets = { first, second } };
-        // The per-application variant counts 1 + 2 = 3 applications, while the plain
-        // CardEffectPlayUnitTrigger stays at 1.
-        managers.combatManager.extraDamageApplications = 2;
+        // The per-application variant counts 1 plus the extra applications (1 + 2 = 3 for two
+        // extra, 1 for none), while the plain CardEffectPlayUnitTrigger stays at 1.
+        managers.combatManager.extraDamageApplications = extraApplications;
         CardEffectPlayUnitTriggerPerApplication effect = new();
 
         Host.Run(effect.ApplyEffect(state, targets, managers, null));
 
-        // Each target fires PostCombat exactly once, even though the application count reports 3.
+        // Each target fires PostCombat exactly once, whatever the application count reports.
         Assert.All([first, second], target => Assert.Equal([CharacterTriggerData.Trigger.PostCombat], target.firedTriggers));
-        Assert.Equal(3, effect.GetEffectApplicationCount(state, targets, managers, null));
+        Assert.Equal(1 + extraApplications, effect.GetEffectApplicationCount(state, targets, managers, null));
         Assert.Equal(1, new CardEffectPlayUnitTrigger().GetEffectApplicationCount(state, targets, managers, null));
     }
 }
